Several drawing routines in Graphic put together the box or triangle they draw in scattered steps. Corners are sorted by hand through four locals, the label background starts as a dummy rectangle that is overwritten in three near-identical branches, triangle corners are filled in one coordinate at a time, and the square symbol spells out the same box twice. This makes the geometry hard to read and easy to break with a single slipped sign. Each shape should be stated once, readably, with exactly the same drawing as today for every input, the same draw order and unchanged method signatures.

The weakness here is one of expression, not of result. In drawRectangle, drawText, drawSquareSymbol and the two triangle painters, the shape that reaches GDI+ is never written down in one place. I have to run the statements in my head to learn which box or which three corners come out, and that is poor value for code whose whole job is to state coordinates.

drawRectangle is the clearest case. It copies x1, x2, y1 and y2 into lx, rx, ly and ry, and then overwrites each pair when the corners arrive in the other order. That is a minimum and a maximum per axis, spelled as two conditional swaps. The subtraction that gives width and height is then written out twice, once for the fill and once for the outline. Rectangle.FromLTRB takes exactly left, top, right and bottom and does that subtraction itself, so Math.Min and Math.Max can feed it directly and both draw calls can share the one value.

For corners (10,40) and (2,5), the present lines end with lx 2, rx 10, ly 5 and ry 40, so the calls receive position (2,5) and size 8 by 35. The new expression passes 2, 5, 10 and 40 to FromLTRB, which again gives (2,5) with size 8 by 35. Equal coordinates need a thought too: with x1 equal to x2 the present comparison is false and the width is zero, and the minimum and maximum of two equal numbers also give a zero width. The control hands this method two picked points, which probably come in whatever order the user clicked them, so any ordering of the corners has to keep working.

In drawText the variable r2 starts as a rectangle at (0,0) of size 1 by 1, which is never meant to be drawn. Every branch of the switch then replaces it with a rectangle that has the same top, width and height, and only the left edge differs. The real rule, that alignment decides the left edge and nothing else, is buried under the repetition. I want the switch to choose only that edge, with the anchor x as the starting value, and the rectangle to be built once afterwards.

Take x 100, y 50, a measured width of 60 and a font size of 12. With Center alignment the present branch gives a box at (70,38) of size 60 by 12, and the new lines set the left edge to 100 minus 30 and build the same box. With Far alignment both give a left edge of 40, and with Near both leave it at 100. I keep the integer division of the width exactly as it stands, so an odd width such as 61 still shifts the box by 30.

The starting value does change what an alignment outside the three cases would produce: today the dummy box, afterwards a box placed as for Near. StringAlignment has only those three members and the StringFormat property rejects anything else when it is set, so no caller can reach that difference. I prefer keeping the switch to a nested conditional expression, because two short cases read more easily and stay close to the present shape of the code.

The triangle painters allocate three default points and then assign six fields, relying on Point being a mutable struct inside an array. An array initializer with one constructor call per corner puts X and Y side by side. At centre (50,50) with scaleSymbolSize 5, the first triangle is (55,55), (45,55), (50,45) before and after, and the second is (45,45), (55,45), (50,55). I keep the corner order, since the outline is drawn along it and a reordering would gain nothing. I considered one shared helper with a sign for up or down, but that would hide the very coordinates I am trying to make plain.

drawSquareSymbol writes the same four arguments for the outline and for the fill. Holding them in one Rectangle guarantees that the two calls cannot drift apart. The outline has to stay first and the fill second, because swapping them would change which of the two covers the other. The same care applies to drawRectangle, where the fill comes first.

The overloads that take a Rectangle use the same integer position and size as the four-argument forms, so nothing changes in rounding or in how the pen sits on the edge. No signature changes and nothing extra needs importing: Math comes from System, and Rectangle and Point are already in use here.

A useful test draws onto small bitmaps. It should pin drawRectangle with all four corner orders giving identical pixels, a label box for each of the three alignments at a fixed anchor, and the two triangles pointing in opposite directions. A square symbol with contrasting pen and brush colours would also hold the draw order in place.

@@ -176,22 +176,9 @@
 		/// </summary>
 		public void drawRectangle(Graphics g, Theme theme, int x1, int y1, int x2, int y2)
 		{
-			int lx=x1;
-			int rx=x2;
-			int ly=y1;
-			int ry=y2;
-			if (x1 > x2)
-			{
-				lx = x2;
-				rx = x1;
-			}
-			if (y1 > y2)
-			{
-				ly = y2;
-				ry = y1;
-			}
-				g.FillRectangle(theme.ThemeBrush, lx, ly, rx - lx, ry - ly);
-				g.DrawRectangle(theme.ThemePen, lx, ly, rx-lx, ry - ly);
+			Rectangle r = Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+			g.FillRectangle(theme.ThemeBrush, r);
+			g.DrawRectangle(theme.ThemePen, r);
 		}
 		
 		/// <summary>
@@ -202,19 +189,17 @@
 		public void drawText(Graphics g, Theme ttext, Theme tback, int x, int y, string text, double scale, double angle)
 		{
 			Rectangle r = getTextRect(ttext, text, scale, angle);
-			Rectangle r2 = new Rectangle(0,0,1,1);
+			int left = x;
 			switch (ttext.StringFormat.Alignment)
 			{
-				case StringAlignment.Near:
-					r2 = new Rectangle(x, y - (int)ttext.TextFont.Size, r.Width, (int)ttext.TextFont.Size);
-					break;
 				case StringAlignment.Center:
-					r2 = new Rectangle(x - r.Width / 2, y - (int)ttext.TextFont.Size, r.Width, (int)ttext.TextFont.Size);
+					left = x - r.Width / 2;
 					break;
 				case StringAlignment.Far:
-					r2 = new Rectangle(x - r.Width, y - (int)ttext.TextFont.Size, r.Width, (int)ttext.TextFont.Size);
+					left = x - r.Width;
 					break;
 			}
+			Rectangle r2 = new Rectangle(left, y - (int)ttext.TextFont.Size, r.Width, (int)ttext.TextFont.Size);
 			// The box is widened by 2 pixels on each side and raised by 2, and its bottom ends 8
 			// pixels below y.
 			g.FillRectangle(tback.TextBoxBrush, r2.Left - 2, r2.Top - 2, r2.Width + 4, r2.Height+10);
@@ -364,8 +349,9 @@
 		/// </summary>
 		private void drawSquareSymbol(Graphics g, Theme theme, int x, int y, double scale)
 		{
-			g.DrawRectangle(theme.ThemePen, x - scaleSymbolSize, y - scaleSymbolSize, scaleSymbolSize * 2, scaleSymbolSize * 2);
-			g.FillRectangle(theme.ThemeBrush, x - scaleSymbolSize, y - scaleSymbolSize, scaleSymbolSize * 2, scaleSymbolSize * 2);
+			Rectangle r = new Rectangle(x - scaleSymbolSize, y - scaleSymbolSize, scaleSymbolSize * 2, scaleSymbolSize * 2);
+			g.DrawRectangle(theme.ThemePen, r);
+			g.FillRectangle(theme.ThemeBrush, r);
 		}
 		/// <summary>
 		/// Screen y grows downward, so this triangle has its base at the bottom and its apex up;
@@ -373,25 +359,23 @@
 		/// </summary>
 		private void drawTriangle1Symbol(Graphics g, Theme theme, int x, int y, double scale)
 		{
-			Point[] p = new Point[3];
-			p[0].X = x + scaleSymbolSize;
-			p[0].Y = y + scaleSymbolSize;
-			p[1].X = x - scaleSymbolSize;
-			p[1].Y = y + scaleSymbolSize;
-			p[2].X = x;
-			p[2].Y = y - scaleSymbolSize;
+			Point[] p = new Point[]
+			{
+				new Point(x + scaleSymbolSize, y + scaleSymbolSize),
+				new Point(x - scaleSymbolSize, y + scaleSymbolSize),
+				new Point(x, y - scaleSymbolSize)
+			};
 			g.DrawPolygon(theme.ThemePen, p);
 			g.FillPolygon(theme.ThemeBrush, p);
 		}
 		private void drawTriangle2Symbol(Graphics g, Theme theme, int x, int y, double scale)
 		{
-			Point[] p = new Point[3];
-			p[0].X = x - scaleSymbolSize;
-			p[0].Y = y - scaleSymbolSize;
-			p[1].X = x + scaleSymbolSize;
-			p[1].Y = y - scaleSymbolSize;
-			p[2].X = x;
-			p[2].Y = y + scaleSymbolSize;
+			Point[] p = new Point[]
+			{
+				new Point(x - scaleSymbolSize, y - scaleSymbolSize),
+				new Point(x + scaleSymbolSize, y - scaleSymbolSize),
+				new Point(x, y + scaleSymbolSize)
+			};
 			g.DrawPolygon(theme.ThemePen, p);
 			g.FillPolygon(theme.ThemeBrush, p);
 		}
